The powerLevel property scores strength, agility and speed with three near-identical switch blocks. Each maps normal to 0, the good value to +1 and the bad value to -1, and they differ only in which enum they read. Scoring should live in one place, so that a change to how a trait is weighted cannot drift between the three traits. Results must stay exactly as they are today.

Today powerLevel declares three locals, strPwr, agiPwr and speedPwr, and fills each with its own switch. In every switch the normal case gives 0, the good case (strong, agile, fast) gives 1, and the default gives -1, and the three are then summed. That is about forty lines that say one thing three times. Anyone adjusting the weighting, for example making a bad trait count more, has to make the same change in three places and could easily miss one.

The three enums already share a layout. normal is 0, the good value is 1 and the bad value is 2. The comment on Strength documents this, because WeightedRandomRoll's result is cast straight into all three enums. I want to lean on that same convention and add one private static helper, TraitPower, that takes a trait's integer value and scores it. powerLevel then becomes a single sum over the three cast values. I place the helper right after WeightedRandomRoll because both rest on the 0/1/2 layout, and its doc comment states that. I considered one overload per enum, but that would just move the triplication somewhere else. A generic method over Enum would need boxing or Convert calls, which is heavier than a cast the file already uses in the other direction.

The helper keeps the exact case structure of the old switches: 0 returns 0, 1 returns 1, and the default returns -1. Any value that is neither normal nor good still scores -1, as it does now, so even an out-of-range enum value behaves the same. One thing does change in spirit. The old switches matched named members, so powerLevel itself did not depend on member order; now it does. That dependency already exists for construction through WeightedRandomRoll, and the enum comment already warns that the good trait must stay at 1 and the bad at 2. So this adds no new constraint, only another consumer of an existing one. The summary on powerLevel stays accurate as written.

Callers see no difference. isAthlete still tests powerLevel > 0, the change panel still hides entries whose boller is not an athlete, and nothing public is renamed. A test should pin all 27 combinations of the three traits against the old table. At minimum it should check the extremes of 3 and -3, plus the mixed cases that sit on the isAthlete boundary.

Take strong, clumsy and fast, the example in the property's comment. The old code gives 1 + (-1) + 1 = 1. The new code casts to 1, 2, 1, the helper returns 1, -1, 1, and the sum is again 1, so the player counts as an athlete. Weak, normal and slow cast to 2, 0, 2 and score -1 + 0 + -1 = -2 under both versions, so the player is not an athlete.

@@ -232,48 +232,7 @@
         {
             get
             {
-                int strPwr;
-                switch (strength)
-                {
-                    case Strength.normal:
-                        strPwr = 0;
-                        break;
-                    case Strength.strong:
-                        strPwr = 1;
-                        break;
-                    default:
-                        strPwr = -1;
-                        break;
-                }
-                int agiPwr;
-                switch (agility)
-                {
-                    case Agility.normal:
-                        agiPwr = 0;
-                        break;
-                    case Agility.agile:
-                        agiPwr = 1;
-                        break;
-                    default:
-                        agiPwr = -1;
-                        break;
-                }
-                int speedPwr;
-                switch (speed)
-                {
-                    case Speed.normal:
-                        speedPwr = 0;
-                        break;
-                    case Speed.fast:
-                        speedPwr = 1;
-                        break;
-                    default:
-                        speedPwr = -1;
-                        break;
-                }
-
-
-                return strPwr + agiPwr + speedPwr;
+                return TraitPower((int)strength) + TraitPower((int)agility) + TraitPower((int)speed);
             }
         }
         public bool isAthlete
@@ -309,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Scores one trait by its enum value, which follows the same layout WeightedRandomRoll
+        /// produces: 0 (normal) scores 0, 1 (the good trait) scores +1 and any other value -1.
+        /// </summary>
+        private static int TraitPower(int trait)
+        {
+            switch (trait)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
         public bool Equals(BollerStats b)
         {
             // Job, gender and build are ignored, so the same child made for two positions compares
